Drawbridge gates only look at horizontal distance. Any ship within a gate's circle is waved through, however far above or below the bridge it is. A drawbridge on a cliff top or a high castle wall therefore ghosts every boat sailing past below. The autopilot also stops treating building pieces near such a bridge as obstacles.

Gates should have a sensible height range around the bridge: from just above the deck down to where boats pass beneath it. Gates without a height range should keep behaving as they do now.

Right now every gate is a bare centre and radius. `InGate` compares only `dx` and `dz` against `gate.Radius + margin`, and its summary says so outright: only the horizontal distance counts. The same check serves both consumers. `Tick` uses it on `ship.transform.position` to decide whether to call `GhostHull.Hold`. `Covers` uses it on a collider's bounds centre, and the autopilot relies on that to ignore building pieces inside a gate. So a gate is in effect an endless vertical column.

That is fine for a drawbridge spanning a moat at water level. It is wrong for one sitting high up. Take a door at y = 100 on a cliff-top wall, with a 10 x 1 x 6 deck spanning y 99 to 100. Its gate radius is 10 + 4 = 14. A ship at sea level y = 30, ten metres away horizontally, is inside that column today and gets held as a ghost. Any wall or post piece down near the water within 14 m is also reported by `Covers` and ignored by the autopilot. Neither of those has anything to do with the bridge.

The scan already measures what I need. `Bridges.Deck` hands back the deck's `Bounds`, and the door position is there when no deck can be measured. So I want each gate to carry a floor and a ceiling as well as its circle. The ceiling sits one `Frame` above the top of the deck, because nothing above a bridge needs to pass through it. The floor sits a full gate radius below the bottom of the deck, since that is where boats actually go under or through a lowered drawbridge. When there is no deck, the door height stands in for both deck edges, and the radius is the usual 8.

For the cliff example, the floor becomes 99 - 10 - 4 = 85 and the ceiling 100 + 4 = 104. The ship at y = 30 now falls outside and is left alone. For a moat bridge with the same deck at y 40 to 41, the floor is 26 and the ceiling 45. A ship floating at y = 30 is still inside, exactly as before.

I considered putting the height test only in the ship loop of `Tick` and leaving `InGate` alone. But `Covers` suffers from the same column. A piece far below a high bridge is no more "part of the bridge" than a passing ship is. It is cleaner for `InGate` itself to understand the bounds, so both consumers agree on what a gate is. I move the per-gate test into a small private helper so the loop in `InGate` stays readable. I also rewrite the summary of `InGate` and the file header, since both currently promise that height is ignored.

`margin` widens the gate the same way vertically as it does horizontally: the floor drops by it and the ceiling rises by it. In `Tick` the margin is the ship's hull clearance. A ship with a larger clearance reaching slightly further below the floor is consistent with how it already reaches further out sideways. With no margin the band is exactly floor to ceiling, inclusive at both ends.

Compatibility matters here. Gates can be built by reflection from only a centre and a radius, which is what the tests do through the nested `Gate` type. Such a gate leaves `Floor` and `Ceiling` at zero. I therefore define a gate whose ceiling is not above its floor as having no height bounds at all. That keeps the existing assertions intact: a point at y = 500 is still inside an unbounded test gate, and a point just outside the radius at y = 30 is still outside.

Every gate the scan builds has a ceiling above its floor. Even a degenerate deck of zero size gives a floor of min.y - 4 and a ceiling of max.y + 4, so the unbounded case only arises for hand-built gates. The horizontal test is unchanged and runs first. Its comparison becomes `>=` for the early rejection, which is the exact negation of the old `<`, so boundary behaviour on the circle stays the same.

There is one trade-off. A bridge deck more than about a radius plus a frame above the water will no longer ghost ships beneath it. With a 10 m deck that means a deck bottom higher than 14 m above the waterline, plus the ship's clearance. Such a bridge is high enough that hulls pass under it anyway, so I accept that. Support posts reaching below the floor will now count as obstacles for the autopilot, which is probably right, since ghosting does not reach them either. `Drawbridges` and the rescan cadence are untouched, so `Bridges` sees the same list as before.

A test should build a gate through reflection with `Floor` and `Ceiling` set, for example floor 26 and ceiling 45 around a centre at (100, 40, 100) with radius 14. It should assert that (110, 30, 100) is inside and (110, 10, 100) is outside. It should then check that a margin of 20 brings the low point back in. It should also confirm that an unbounded gate still accepts the y = 500 point.

@@ -1,6 +1,7 @@
 /*
  * Ticks every half second. Every sixth tick it rescans the scene for drawbridge doors and turns
- * each one into a circular gate around its door. Every tick it hands each ship that lies inside a
+ * each one into a gate around its door: a circle on the water, bounded in height from a gate
+ * radius below the bridge deck to just above it. Every tick it hands each ship that lies inside a
  * gate, with the gate widened by that ship's hull clearance, to GhostHull.Hold. Bridges reads the
  * same Drawbridges list.
  */
@@ -27,21 +28,36 @@
         {
             public Vector3 Centre;
             public float Radius;
+            /// <summary>
+            /// Lowest and highest heights the gate reaches. A gate whose Ceiling is not above its
+            /// Floor has no height bounds and reaches all the way up and down.
+            /// </summary>
+            public float Floor;
+            public float Ceiling;
         }
 
         /// <summary>
-        /// Only the horizontal distance to each gate centre counts, and margin widens every gate by
-        /// the same amount.
+        /// The horizontal distance to a gate centre must be within its radius, and the height must
+        /// lie between the gate's floor and ceiling when it has them. margin widens every gate by
+        /// the same amount, sideways, downwards and upwards.
         /// </summary>
         public static bool InGate(Vector3 point, float margin = 0f)
         {
             foreach (Gate gate in Gates)
             {
-                float dx = point.x - gate.Centre.x, dz = point.z - gate.Centre.z;
-                float reach = gate.Radius + margin;
-                if (dx * dx + dz * dz < reach * reach) return true;
+                if (Reaches(gate, point, margin)) return true;
             }
             return false;
+        }
+
+        private static bool Reaches(Gate gate, Vector3 point, float margin)
+        {
+            float dx = point.x - gate.Centre.x, dz = point.z - gate.Centre.z;
+            float reach = gate.Radius + margin;
+            if (dx * dx + dz * dz >= reach * reach) return false;
+            // A gate without height bounds is an endless column
+            if (gate.Ceiling <= gate.Floor) return true;
+            return point.y >= gate.Floor - margin && point.y <= gate.Ceiling + margin;
         }
 
         public static bool Covers(Collider collider)
@@ -72,12 +88,30 @@
                 {
                     if (!Bridges.IsDrawbridge(door)) continue;
                     Drawbridges.Add(door);
-                    // Without a measurable deck the radius is 8; otherwise it is the deck's
-                    // largest dimension, so a 10 x 1 x 6 deck gives a gate of 10 + 4 = 14.
-                    float radius = 8f;
+                    // Without a measurable deck the radius is 8 and the door height stands in for
+                    // the deck; otherwise it is the deck's largest dimension, so a 10 x 1 x 6 deck
+                    // gives a gate of 10 + 4 = 14.
+                    Vector3 centre = door.transform.position;
+                    float radius = 8f, bottom, top;
                     if (Bridges.Deck(door, out Bounds deck))
+                    {
                         radius = Mathf.Max(deck.size.x, Mathf.Max(deck.size.y, deck.size.z));
-                    Gates.Add(new Gate { Centre = door.transform.position, Radius = radius + Frame });
+                        bottom = deck.min.y;
+                        top = deck.max.y;
+                    }
+                    else
+                    {
+                        bottom = top = centre.y;
+                    }
+                    // The gate reaches a full gate radius below the deck, where ships pass under
+                    // or through it, and one frame above it.
+                    Gates.Add(new Gate
+                    {
+                        Centre = centre,
+                        Radius = radius + Frame,
+                        Floor = bottom - radius - Frame,
+                        Ceiling = top + Frame
+                    });
                 }
             }
             if (Gates.Count == 0) return;
